The guild match-up reward popup breaks when its reward tables do not have exactly the expected shape. The season rank and honor lists fail as soon as table keys skip a number or do not start at 1, and the daily tab fails when one outcome has more rows than its nine slots. A small table change can therefore break a whole tab. Season lists should show every row in ascending key order, whatever the keys are. Daily grids should show as many rows as they have slots and leave out the rest. Tables that work today must look the same.

The popup makes two quiet assumptions about its reward tables, and each turns an ordinary data change into an exception. The season lists assume that dictionary keys run from 1 up to the count with no gap. The daily grids assume that no outcome has more rows than there are slots. Both are written down in comments beside the code, so they are known limits, but nothing in these lines copes when the data goes past them.

The season side is the more fragile one. For the rank list, the row count comes from SeasonRankRewardInfo.Count, while the binder passed to reuseScroll.SetUp looks each row up with SeasonRankRewardInfo[index_ + 1]. The count says how many rows exist and says nothing about which keys they carry. The two only agree when the keys happen to be consecutive from 1. The honor list does the same thing with SeasonHonorRewardInfo, so it fails under the same conditions.

Take a rank table with keys 1, 2 and 4, which is what remains if someone drops the third row. The count is 3, so the scroll is asked for indices 0, 1 and 2. Index 0 reads key 1 and index 1 reads key 2, but index 2 asks for key 3, and the dictionary indexer throws KeyNotFoundException. The row under key 4 can never be reached, because no index below the count leads to it.

A table with keys 101, 102 and 103 is worse, since the very first index asks for key 1 and throws at once. Whether the exception surfaces inside SetUp or later while scrolling depends on when the scroll calls the binder, which I still have to check. If it happens inside SetUp, the ClearScrollBarValue call that follows is skipped too, and probably so is whatever makes the season group visible.

The daily side fails differently. Each outcome has an array of nine UIEntry_GuildMatchUpRewardDaily slots, and each fill loop is bounded by the row list's Count, not by the array length. With ten win rows, indices 0 to 8 are filled and activated, then winRewardInfoUI[9] throws IndexOutOfRangeException. The draw and loss loops come after the win loop, so those grids are never filled at all.

There is a second effect. bAlreadyReady[0] becomes true only after all three loops finish, so one row too many means the daily grids are never marked as filled. The flag gives no protection here: as long as the table stays the same, another attempt to fill the grids reaches the same tenth row and throws again. One surplus win row costs the player the whole of the draw and loss grids.

For the season lists, the right link between a scroll index and a table row is position, not key arithmetic. I take the dictionary's rows in ascending key order into a list and let the binder read that list at index_. The count handed to the scroll comes from the same list, so the two cannot disagree. With keys 1, 2 and 4, indices 0, 1 and 2 give the rows of keys 1, 2 and 4; with 101 to 103 they give those three rows.

I considered simply enumerating the dictionary's values, which would also avoid the missing key. The trouble is that Dictionary promises no enumeration order, so the order on screen would rest on how the table was filled. A rank reward list has to read from the top down, and today the order is by key, so sorting the keys keeps that. For keys 1, 2 and 3 the sorted list holds exactly the rows the present lookup returns, in the same positions.

Skipping missing keys inside the binder is the other obvious option, and I reject it. A skipped index would leave a reused row showing whatever it held before, and the row behind the gap would still never appear, since the count stops short of it. Scanning up to the highest key has a similar flaw: it needs blank rows for the gaps. Neither gives the player the complete list.

The rank and honor rows have different types, Txt tables aside, but the ordering step is identical, so one generic helper, GetRowsInKeyOrder, serves both. It copies the keys into a list of its own and sorts that, leaving the table's dictionary untouched. That matters because GetDataAll probably hands out the table's own storage. The binders stay as lambdas where they are, because only the entry component and the row type differ between them.

For the daily grids I bound the loop by the smaller of the slot count and the row count, in a single helper, FillDailySlots, that all three outcomes use. Within it the per-slot order stays as it is now: SetUp first, then SetActive(true). Reading slots_.Length means the limit follows the array and is not another literal nine. With ten win rows the first nine appear, the tenth is left out, and the draw and loss grids are then filled as usual.

Creating extra slots for surplus rows would show everything, but the slots are a fixed set laid out for this screen, and I have no ground for thinking that the layout has room for more. Leaving out the surplus is a visible choice, so the comment on the slot arrays has to say so in place of its present warning about a tenth row. The comments beside the binders that require keys from 1 to the count also become false and need rewording, and the summary at the top should state both rules.

The edge cases stay simple. An empty season dictionary yields an empty list and a count of 0, the same count the scroll receives now. An outcome with no daily rows runs no iterations, and one with exactly nine fills every slot as before. The cost is one key sort and two short lists each time a season list is built, which is small for a reward table. Nothing public changes, so the lobby canvas, which exposes this popup through its PopupGuildMatchUpReward property, is unaffected.

Tests should pin down the link between index and row. Keys 1, 2, 3 must give the same three rows in the same order as today, keys 1, 2, 4 must give three rows ending with key 4, and a dictionary filled in the order 3, 1, 2 must still list 1, 2, 3. The honor list deserves the same checks. On the daily side, four rows should activate four slots, and ten win rows should activate nine, fill the draw and loss grids, and leave bAlreadyReady[0] true.

@@ -4,7 +4,9 @@
  * reusable vertical scroll. The fields currentTopToggle and currentSeasonToggle choose what
  * Refresh builds. Each toggle handler ignores off events and unchanged selections, updates the
  * state, then calls Refresh. Show calls Refresh every time; the daily grids are filled only once
- * per instance, while the season list is rebuilt on every Refresh of that tab. Load fetches the
+ * per instance, while the season list is rebuilt on every Refresh of that tab. Daily rows past the
+ * ninth of an outcome have no slot and are left out. Season rows are listed in ascending key
+ * order, and their keys may start anywhere and have gaps. Load fetches the
  * two season entry types through LoadEntryAsync before Refresh asks for them with GetEntry.
  */
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         private Toggle[]                                    rewardToggle;
 
         /// <summary>
-        /// Nine fixed slots per outcome. Each outcome list from the table must have at most nine
-        /// rows; a tenth row would throw IndexOutOfRangeException in Refresh.
+        /// Nine fixed slots per outcome. An outcome list from the table may have fewer or more
+        /// rows than that: spare slots stay hidden, and rows past the ninth are not shown.
         /// </summary>
         private UIEntry_GuildMatchUpRewardDaily[]           winRewardInfoUI = new UIEntry_GuildMatchUpRewardDaily[9];
         private UIEntry_GuildMatchUpRewardDaily[]           drawRewardInfoUI = new UIEntry_GuildMatchUpRewardDaily[9];
@@ -161,25 +163,11 @@
                             List<Txt_GuildMatchUp_D_ResultData> drawReward  = TXT_GuildMatchUp_Result.GetWinStatus(WINDRAWLOSE.Draw);
                             List<Txt_GuildMatchUp_D_ResultData> loseReward  = TXT_GuildMatchUp_Result.GetWinStatus(WINDRAWLOSE.Loss);
 
-                            // Only the first Count slots are filled and shown: four win rows show
-                            // slots 01 to 04, and 05 to 09 stay hidden.
-                            for (int i = 0; i < winReward.Count; i++)
-                            {
-                                winRewardInfoUI[i].SetUp(winReward[i]);
-                                winRewardInfoUI[i].gameObject.SetActive(true);
-                            }
-
-                            for (int i = 0; i < drawReward.Count; i++)
-                            {
-                                drawRewardInfoUI[i].SetUp(drawReward[i]);
-                                drawRewardInfoUI[i].gameObject.SetActive(true);
-                            }
-
-                            for (int i = 0; i < loseReward.Count; i++)
-                            {
-                                loseRewardInfoUI[i].SetUp(loseReward[i]);
-                                loseRewardInfoUI[i].gameObject.SetActive(true);
-                            }
+                            // Each outcome is limited to its own slots, so a long list for one
+                            // outcome cannot keep the other two grids from being filled.
+                            FillDailySlots(winRewardInfoUI, winReward);
+                            FillDailySlots(drawRewardInfoUI, drawReward);
+                            FillDailySlots(loseRewardInfoUI, loseReward);
 
                             // Set only after all three grids are filled.
                             bAlreadyReady[0] = true;
@@ -212,14 +200,16 @@
                                     // the scroll along with the row count.
                                     UIEntry_GuildMatchUpRewardSeasonRank newobj = MonoSingleton<AssetManager, DontDestroyable>.inst.GetEntry<UIEntry_GuildMatchUpRewardSeasonRank>();
 
-                                    int count = SeasonRankRewardInfo.Count;
-
-                                    // The binder reads the entry at key index_ + 1. This assumes
-                                    // the keys run 1..count with no gaps. For count = 3, rows 0, 1
-                                    // and 2 read keys 1, 2 and 3.
+                                    List<GuildMatchUp_D_RankRewardData> rankRows = GetRowsInKeyOrder(SeasonRankRewardInfo);
+
+                                    int count = rankRows.Count;
+
+                                    // The binder reads by position in the ordered rows, not by
+                                    // key. For keys 1, 2 and 4, rows 0, 1 and 2 show the entries
+                                    // of keys 1, 2 and 4.
                                     reuseScroll.SetUp(newobj.GameObject, count, (RectTransform rect_, int index_) =>
                                     {
-                                        rect_.GetComponent<UIEntry_GuildMatchUpRewardSeasonRank>().SetUp(SeasonRankRewardInfo[index_ + 1]);
+                                        rect_.GetComponent<UIEntry_GuildMatchUpRewardSeasonRank>().SetUp(rankRows[index_]);
                                     });
 
                                     reuseScroll.ClearScrollBarValue();
@@ -237,13 +227,15 @@
 
                                     UIEntry_GuildMatchUpRewardSeasonHonor newobj = MonoSingleton<AssetManager, DontDestroyable>.inst.GetEntry<UIEntry_GuildMatchUpRewardSeasonHonor>();
 
-                                    int count = SeasonHonorRewardInfo.Count;
-
-                                    // Same as the rank list: rows are bound by key index_ + 1, so
-                                    // the honor keys must also run 1..count.
+                                    List<GuildMatchUp_D_HonorRewardData> honorRows = GetRowsInKeyOrder(SeasonHonorRewardInfo);
+
+                                    int count = honorRows.Count;
+
+                                    // Same as the rank list: rows are bound by position in key
+                                    // order, so the honor keys may have gaps too.
                                     reuseScroll.SetUp(newobj.GameObject, count, (RectTransform rect_, int index_) =>
                                     {
-                                        rect_.GetComponent<UIEntry_GuildMatchUpRewardSeasonHonor>().SetUp(SeasonHonorRewardInfo[index_ + 1]);
+                                        rect_.GetComponent<UIEntry_GuildMatchUpRewardSeasonHonor>().SetUp(honorRows[index_]);
                                     });
 
                                     reuseScroll.ClearScrollBarValue();
@@ -262,6 +254,21 @@
         }
 
 
+        /// <summary>
+        /// Fills and shows the slots of one outcome from the first row on. Four rows show slots 01
+        /// to 04 and leave the others as they are; rows that have no slot are left out.
+        /// </summary>
+        private void FillDailySlots(UIEntry_GuildMatchUpRewardDaily[] slots_, List<Txt_GuildMatchUp_D_ResultData> rows_)
+        {
+            int shownCount = Mathf.Min(slots_.Length, rows_.Count);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                slots_[i].SetUp(rows_[i]);
+                slots_[i].gameObject.SetActive(true);
+            }
+        }
+
         //@ Common
         private void OnClick_Close_GuilMatchUp_RewardPopUp()
         {
@@ -287,6 +294,26 @@
         }
       
         //@ Season Reward
+        /// <summary>
+        /// Returns the rows of a season table in ascending key order, so that a scroll index can be
+        /// used as a position. The keys need not start at 1 or be consecutive. The table itself is
+        /// not changed; only the copied key list is sorted.
+        /// </summary>
+        private static List<T> GetRowsInKeyOrder<T>(Dictionary<int, T> table_)
+        {
+            // Dictionary gives no promise about enumeration order, so the keys are sorted here.
+            List<int> keys = new List<int>(table_.Keys);
+            keys.Sort();
+
+            List<T> rows = new List<T>(keys.Count);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                rows.Add(table_[keys[i]]);
+            }
+
+            return rows;
+        }
+
         private void OnClick_SeasonReward_TopToggle(bool bCheck)
         {
             if (bCheck == false)
